When the pointer is released on a slider, the slider always drops its selected look, but the event system still holds it as the selected object. Arrow keys or a gamepad then keep moving a slider that shows no sign of being selected. Each slider should be able to choose what a release does: behave as it does today, stay visibly selected, or give up the selection completely so navigation input no longer reaches it. The choice should be stored with the slider and changeable from code. Existing sliders must behave exactly as they do now until someone chooses otherwise.

On release, OnPointerUp runs Unity's own handling and then calls OnDeselect on the slider directly. That call only resets the slider's private idea of being selected. It does not go through the EventSystem, whose currentSelectedGameObject was set to this object when the pointer went down, assuming navigation is enabled on it. So the two disagree after every click: the slider looks idle, while move events are still sent to it.

That is tolerable in a game driven only by touch, which is probably why it was written this way. It is awkward as soon as a keyboard or gamepad is also in use. There are two sensible ways to make the halves agree, and they suit different screens: leave the slider selected in both places, or deselect it in both places. Neither is right for everyone, so I want a per-slider choice with today's behaviour as the starting value.

A single boolean would cover keeping the selection but not clearing it, and two booleans would allow a combination that means nothing. An enum with three members says it plainly. I put Deselect first with value zero, so a slider saved before the field existed, or a subclass such as GameSlider that declares nothing about it, gets the present behaviour. The enum sits beside the class, not inside it, because a type nested in a generic class would be a different type for each atlas type and unpleasant to name from calling code.

Take a slider that the user clicks, with the pointer still over it on release. Today OnDeselect runs, the state falls back to highlighted, and currentSelectedGameObject is still the slider, so a press of the right arrow moves it. With Deselect the result is identical. With Keep the method returns after the base call, the slider remains selected by Unity's own reckoning, and the arrow key moves something that reports itself as selected. With Clear the state is highlighted as today, but currentSelectedGameObject becomes null and the arrow key no longer reaches the slider.

For Clear I hand null to SetSelectedGameObject together with the pointer event. The EventSystem then sends the deselect event to the old object, which arrives at the slider's OnDeselect. Calling OnDeselect by hand as well would run the transition a second time for one release, so that branch returns straight away. A side benefit is that any other component on the same object that handles deselection hears about it too, which the direct call never achieves.

Clearing has to be careful about whose selection it is. A handler that runs during the base call may already have moved the selection to another control, and a slider with navigation turned off does not become the selected object when it is pressed. I therefore clear only when currentSelectedGameObject is this slider. In every other case, including when there is no current EventSystem, Clear falls through to the plain OnDeselect call, so the slider's own state is still dropped. The release handler does not look at which button was used today, and I leave that alone for all three choices.

The value is a public field next to the sprite names, with a property over it in the same manner. Unlike the sprite name setters, this one has nothing to rebuild; a new value simply applies at the next release. It does not retroactively deselect a slider that was kept selected earlier, and the property comment says so. If the project has a custom inspector for these sliders, it still has to be checked whether the field shows up there. Only highlight, pressed and disabled sprites have names here, so a kept slider using sprite swap probably shows its plain image, just as one selected by keyboard would.

Tests should press and release a slider under each setting and check both the reported state and currentSelectedGameObject. One more should move the selection elsewhere before the release under Clear and confirm that the other object stays selected. The default should be pinned as well, since that is what protects existing scenes.

@@ -16,6 +16,25 @@
 
 namespace BelmeZa
 {
+    /// <summary>
+    /// What a slider does with its selection when the pointer is released on it.
+    /// </summary>
+    public enum SliderReleaseSelection
+    {
+        /// <summary>
+        /// The slider drops its selected state but stays the event system's selected object.
+        /// </summary>
+        Deselect = 0,
+        /// <summary>
+        /// The slider stays selected, both in its state and in the event system.
+        /// </summary>
+        Keep = 1,
+        /// <summary>
+        /// The slider drops its selected state and the event system's selection is emptied.
+        /// </summary>
+        Clear = 2
+    }
+
     public abstract class AbstractSliderIgloo<T> : Slider, ISpriteSelectableOverride, ISelectable
         where T : UnityEngine.Object, IAtlasIgloo
     {
@@ -24,6 +43,9 @@
         public string               m_HighlightSpriteName;
         public string               m_PressedSpriteName;
         public string               m_DisabledSpriteName;
+
+        // Zero is Deselect, so sliders saved without this field load with that behaviour.
+        public SliderReleaseSelection m_ReleaseSelection = SliderReleaseSelection.Deselect;
 
         private   SpriteDataController m_SpriteController;
         /// <summary>
@@ -57,6 +79,11 @@
         public UGUITransitionState transition { get { return Enum.Parse(typeof(UGUITransitionState), base.transition.ToString()).IsNullExt() ? UGUITransitionState.None : (UGUITransitionState)Enum.Parse(typeof(UGUITransitionState), base.transition.ToString()); } }
         bool ISpriteSelectableOverride.interactable { get { return base.interactable; } }
         public IAtlasIgloo GetAtlas { get { return Atlas; } }
+        /// <summary>
+        /// What happens to the selection on pointer release. A new value applies from the next
+        /// release on; the current selection is left as it is.
+        /// </summary>
+        public SliderReleaseSelection ReleaseSelection { get { return m_ReleaseSelection; } set { m_ReleaseSelection = value; } }
         /// <summary>
         /// The setters rebuild the state sprites only when the name differs from the stored one.
         /// </summary>
@@ -202,6 +229,20 @@
         public override void OnPointerUp(PointerEventData aEventData)
         {
             base.OnPointerUp(aEventData);
+            // Unity's own state already counts the slider as selected, so nothing is left to do.
+            if (m_ReleaseSelection == SliderReleaseSelection.Keep) return;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (m_ReleaseSelection == SliderReleaseSelection.Clear
+                && eventSystem != null
+                && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                // The event system calls OnDeselect on the slider itself. A selection that has
+                // already moved to another object is not touched.
+                eventSystem.SetSelectedGameObject(null, aEventData);
+                return;
+            }
+
             // Dropping selection after release keeps the slider from remaining in the Selected
             // state after the pointer lifts.
             OnDeselect(aEventData);
